Keyboard play is weaker than joystick play in two ways. Arrow keys always give the same medium push, and the Slow and Fast keys, although they are read every frame, only matter when the joystick is tilted, so a keyboard player cannot choose how hard to push. Arrows pressed together also do not combine: left and up gives a plain up push, so diagonal moves are impossible. Keyboard players should be able to push diagonally and pick slow or fast pushes with the same cooldowns the joystick uses. A bare arrow should still give the medium push.

The controller has two input schemes. The joystick direction is read in FixedUpdate, normalized, and pushes only when m_MoveSlow or m_MoveFast is latched and the matching cooldown, m_CooldownTimerA or m_CooldownTimerB, has reached exactly zero. The keyboard is handled in ManageKeyboard, which runs from Update. When m_CooldownTimerKeyboard is zero, it checks the four arrow actions with GetButtonDown. Each accepted arrow overwrites m_ForcedDirection, and the keyboard cooldown starts. The next FixedUpdate then applies that direction at Mathf.Lerp(m_MinForce, m_MaxForce, 0.5f), which is 300 with the defaults.

The keyboard's own Slow and Fast actions, m_ActionSlow and m_ActionFast, are polled with GetButton in Update and set the same m_MoveSlow and m_MoveFast flags as the joystick buttons. Those flags are only read in the joystick branch, though, and that branch pushes only when the joystick axes give a non-zero direction. A player on the keyboard alone holds Slow and presses right and still gets a 300 push. The modifiers do nothing for them. The overwrite order in ManageKeyboard also means left and up pressed in the same frame queue Vector2.up only, and down beats everything.

I want arrows that go down in the same frame to be added together and normalized, so left plus up becomes a diagonal of unit length and left plus right cancels to nothing. I want the held Slow or Fast key to decide the strength of the keyboard push, using the same rule as the joystick. Slow wins when both are held and ready. Fast can still fire while the slow cooldown runs. With a modifier held but neither cooldown ready, the press is dropped. An arrow with no modifier keeps today's medium push under m_KeyboardCooldown.

One alternative the code suggests is to leave the keyboard queuing only a direction and let FixedUpdate choose the force from m_MoveSlow and m_MoveFast. That does not work well. Those flags also pick up joystick button presses, and their cooldowns would be checked at physics time, long after the key was accepted. It is cleaner to decide the strength in Update at the moment the arrow is accepted, start the right cooldown there, and store the chosen force next to the direction in a new private field. FixedUpdate then only multiplies the two, so the keyboard branch no longer computes the Lerp itself. In ManageKeyboard I read m_ActionSlow and m_ActionFast directly with GetButton rather than reading the latched flags, so a joystick button tapped in the same frame cannot change a keyboard push.

I split ManageKeyboard into three small parts: reading the combined direction, picking the force and its cooldown, and the method that ties them together. The force picker returns whether a push was accepted and hands the force back through an out parameter. A cooldown is only started when that method says yes. This keeps the rule from the old comment that the cooldown starts only when a key is actually accepted. It also keeps opposite arrows from burning a cooldown, because the direction check runs before any force is picked.

The keyboard cooldown no longer gates all key reading. It gates only the medium push, and the slow and fast keyboard pushes use m_CooldownTimerA and m_CooldownTimerB. Those timers are shared with the joystick, so a keyboard slow push also blocks a joystick slow push for m_CooldownA seconds, and the other way round. That is what I want: one footballer, one set of cooldowns per strength. Each strength still has its own timer, so a medium push can follow a slow push immediately, just as a fast joystick push can follow a slow one today.

Once cooldowns can be shorter than m_KeyboardCooldown, there is a new risk. Two pushes could be accepted in separate Update calls before one FixedUpdate runs, and the second would overwrite the first after the first had already started its cooldown. To stop that, ManageKeyboard returns early while m_ForcedDirection is non-zero, so one push is pending at a time. This also touches the disabled-input case. Keys are still read while input is disabled. The first accepted push waits, and today later presses can overwrite it once the keyboard cooldown runs out. With the new code they are ignored until input is enabled again or Reset clears the pending push. I update the comment in Update to say so.

The keyboard timer still ticks at the top of ManageKeyboard before the early return, so a pending push does not freeze it. m_CooldownTimerA and m_CooldownTimerB are ticked earlier in Update, before ManageKeyboard is called, so a timer that reaches zero this frame can already accept a keyboard push in the same frame.

Reset must also clear the new stored force. A stale value could not push on its own, because the direction is cleared too, but clearing both keeps the pair consistent. FixedUpdate clears both after applying the push for the same reason.

Several comments become false and need to change. The file header says keyboard arrows queue one fixed direction at a medium force. The FixedUpdate comment says keyboard pushes use the midpoint. The doc on m_ForcedDirection needs to say the value is normalized and blocks further pushes. m_KeyboardCooldown needs a summary saying it now covers only unmodified arrows. The ordering comment about later arrows overwriting earlier ones goes away with the code it described.

Here are two examples with default values. Pressing left and up in the same frame with no modifier queues (0, 1) today and pushes at 300. With the new code it queues roughly (-0.707, 0.707) at 300 and starts the 1 second keyboard cooldown. Holding Slow and pressing right today gives (1, 0) at 300 and a 1 second keyboard cooldown. Now it gives (1, 0) at 100, sets m_CooldownTimerA to 0.5, and leaves the keyboard timer alone. Holding Fast while m_CooldownTimerB is still above zero queues nothing and starts no cooldown.

Vector2.Normalize leaves a zero vector at zero. Left and right together therefore give a zero direction, which the sqrMagnitude check against Mathf.Epsilon rejects. The names of serialized fields and the public overrides stay as they are, so scene data and the code that builds players through MakePlayer with this controller keep working unchanged.

A test should pin down these cases. Two arrows in one frame give a normalized diagonal. Opposite arrows queue nothing and leave every timer at zero. Slow held gives m_MinForce and sets only timer A. Fast held while timer A runs still gives m_MaxForce. Both modifiers held with both timers running drop the press. A second arrow pressed before the next FixedUpdate does not replace the pending push. Reset clears the direction and the force together.

@@ -1,10 +1,12 @@
 /*
  * Moves a footballer by applying forces to its Rigidbody2D from two input schemes. Joystick
  * direction is read in FixedUpdate and only pushes when a slow or fast button was pressed and that
- * push's cooldown has run out. Keyboard arrows, read in Update with their own cooldown, queue one
- * fixed direction that the next FixedUpdate applies at a medium force. Update latches presses into
- * flags and ticks the timers, FixedUpdate consumes and clears them, and Reset clears everything
- * between kickoffs.
+ * push's cooldown has run out. Keyboard arrows are read in Update; arrows pressed in the same frame
+ * combine into one direction, diagonals included, and a held slow or fast key picks the push
+ * strength under the same cooldowns as the joystick, while an arrow with no modifier gives a medium
+ * push under its own keyboard cooldown. The accepted push is queued and applied by the next
+ * FixedUpdate. Update latches presses into flags and ticks the timers, FixedUpdate consumes and
+ * clears them, and Reset clears everything between kickoffs.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     private float m_CooldownA = 0.5f;
     [SerializeField]
     private float m_CooldownB = 4.0f;
+    /// <summary>
+    /// Seconds that must pass after a medium keyboard push, one made with neither the slow nor the
+    /// fast key held, before the next one. Keyboard slow and fast pushes use m_CooldownA and
+    /// m_CooldownB, shared with the joystick.
+    /// </summary>
     [SerializeField]
     private float m_KeyboardCooldown = 1.0f;
     /// <summary>
@@ -60,9 +67,14 @@
     private bool m_MoveSlow = false;
     private bool m_MoveFast = false;
     /// <summary>
-    /// Direction queued by the keyboard; any non-zero value means one push is pending.
+    /// Direction queued by the keyboard, already normalized; any non-zero value means one push is
+    /// pending, and no further keyboard push is accepted until it has been applied.
     /// </summary>
     private Vector2 m_ForcedDirection = Vector2.zero;
+    /// <summary>
+    /// Force picked for the pending keyboard push at the moment its keys were accepted.
+    /// </summary>
+    private float m_ForcedForce = 0.0f;
     private Rigidbody2D m_Rigidbody;
 
     #endregion
@@ -87,8 +99,9 @@
         {
             m_MoveFast = true;
         }
-        // Keys are read here even while input is disabled; a direction stored then waits in
-        // m_ForcedDirection until input is enabled again or Reset clears it.
+        // Keys are read here even while input is disabled; a push accepted then waits in
+        // m_ForcedDirection, blocking further keyboard pushes, until input is enabled again or
+        // Reset clears it.
         ManageKeyboard(Time.deltaTime);
     }
 
@@ -98,10 +111,12 @@
         {
             if (m_ForcedDirection.sqrMagnitude > Mathf.Epsilon)
             {
-                // Keyboard pushes use the midpoint of the two forces: with the defaults, Lerp(100,
-                // 500, 0.5) = 300.
-                m_Rigidbody.AddForce(m_ForcedDirection * Mathf.Lerp(m_MinForce, m_MaxForce, 0.5f));
+                // Keyboard pushes use the force picked when their keys were accepted: m_MinForce
+                // with slow held, m_MaxForce with fast held, otherwise the midpoint of the two,
+                // with the defaults Lerp(100, 500, 0.5) = 300.
+                m_Rigidbody.AddForce(m_ForcedDirection * m_ForcedForce);
                 m_ForcedDirection = Vector2.zero;
+                m_ForcedForce = 0.0f;
             }
             else
             {
@@ -154,6 +169,7 @@
         m_CooldownTimerB = 0.0f;
         m_CooldownTimerKeyboard = 0.0f;
         m_ForcedDirection = Vector2.zero;
+        m_ForcedForce = 0.0f;
         m_MoveSlow = false;
         m_MoveFast = false;
     }
@@ -164,37 +180,83 @@
     private void ManageKeyboard(float i_DeltaTime)
     {
         m_CooldownTimerKeyboard = Mathf.Max(m_CooldownTimerKeyboard - i_DeltaTime, 0.0f);
+        if (m_ForcedDirection.sqrMagnitude > Mathf.Epsilon)
+        {
+            // One push at a time: the pending one must be applied before another is accepted, so
+            // no cooldown is started for a push that would be overwritten.
+            return;
+        }
+        Vector2 direction = ReadKeyboardDirection();
+        if (direction.sqrMagnitude <= Mathf.Epsilon)
+        {
+            // No arrow went down, or opposite arrows cancelled each other out.
+            return;
+        }
+        float force;
+        if (TryPickKeyboardForce(out force))
+        {
+            m_ForcedDirection = direction;
+            m_ForcedForce = force;
+        }
+    }
+
+    private Vector2 ReadKeyboardDirection()
+    {
+        // Every arrow that goes down in this frame counts: left and up together queue a diagonal
+        // push, while left and right together cancel out.
+        Vector2 direction = Vector2.zero;
+        if (Input.GetButtonDown(m_ActionLeft))
+        {
+            direction += Vector2.left;
+        }
+        if (Input.GetButtonDown(m_ActionRight))
+        {
+            direction += Vector2.right;
+        }
+        if (Input.GetButtonDown(m_ActionUp))
+        {
+            direction += Vector2.up;
+        }
+        if (Input.GetButtonDown(m_ActionDown))
+        {
+            direction += Vector2.down;
+        }
+        // Normalized so a diagonal push is as strong as a straight one.
+        direction.Normalize();
+        return direction;
+    }
+
+    private bool TryPickKeyboardForce(out float o_Force)
+    {
+        bool slowHeld = Input.GetButton(m_ActionSlow);
+        bool fastHeld = Input.GetButton(m_ActionFast);
+        o_Force = 0.0f;
+        if (slowHeld || fastHeld)
+        {
+            // Same rule as the joystick: slow wins when both are held and ready, fast can still
+            // fire while the slow cooldown runs, and with neither ready the press is dropped.
+            if (slowHeld && m_CooldownTimerA == 0.0f)
+            {
+                o_Force = m_MinForce;
+                m_CooldownTimerA = m_CooldownA;
+                return true;
+            }
+            if (fastHeld && m_CooldownTimerB == 0.0f)
+            {
+                o_Force = m_MaxForce;
+                m_CooldownTimerB = m_CooldownB;
+                return true;
+            }
+            return false;
+        }
         if (m_CooldownTimerKeyboard == 0.0f)
         {
-            bool pressed = false;
-            // The checks run in order and later ones overwrite earlier ones: pressing left and up
-            // in the same frame queues up, and down beats all others.
-            if (Input.GetButtonDown(m_ActionLeft))
-            {
-                m_ForcedDirection = Vector2.left;
-                pressed = true;
-            }
-            if (Input.GetButtonDown(m_ActionRight))
-            {
-                m_ForcedDirection = Vector2.right;
-                pressed = true;
-            }
-            if (Input.GetButtonDown(m_ActionUp))
-            {
-                m_ForcedDirection = Vector2.up;
-                pressed = true;
-            }
-            if (Input.GetButtonDown(m_ActionDown))
-            {
-                m_ForcedDirection = Vector2.down;
-                pressed = true;
-            }
-            if (pressed)
-            {
-                // The cooldown only starts when a key was actually accepted.
-                m_CooldownTimerKeyboard = m_KeyboardCooldown;
-            }
-        }
+            // The cooldown only starts when a key was actually accepted.
+            o_Force = Mathf.Lerp(m_MinForce, m_MaxForce, 0.5f);
+            m_CooldownTimerKeyboard = m_KeyboardCooldown;
+            return true;
+        }
+        return false;
     }
     #endregion
 }
